The count that Dungeon Trigger Contains publishes can go stale and never recover. Pointing it at another volume while it is running keeps the old volume's objects in the total. An object whose tag changes while it is inside is either never counted or never released, and a destroyed object can stay counted. Scripts that wait for a number then act on a wrong one. The count should follow a volume change at once, and should reflect current tags and surviving objects whenever anything next enters or leaves. A stray exit for something not recorded inside should not, by itself, set the element running.

The element keeps a list of colliders with a count of unmatched enter reports for each, and the number it publishes is simply the length of that list. That only works if the list always equals the set of matching colliders inside the current volume. I can see three ways for the two to drift apart, and once they have, nothing short of another Initialize rebuilds the list.

The first is the TargetVolume setter. It deregisters both callbacks from the old volume, stores the new one and registers them again, but never touches m_ObjectsInTrigger. The entries gathered from the old volume stay, and the exits that would clear them no longer arrive, because the element has stopped listening there. Whatever already stands in the new volume is not picked up either, since the only seeding from GetContainedObjects happens in Initialize.

Take an old volume holding three matching colliders and a new one holding one. After the assignment the present code still has 3 in the gate. If another matching collider enters the new volume it goes to 4. If the one that was already there leaves, the exit handler creates an entry at 0, takes it to -1 and removes it, so the total returns to where it was. With the new lines the assignment itself gives 1, the later enter gives 2, and the exit brings it back down to 1.

The second way is the tag filter in the handlers. Both enter and exit ask ShouldRespondTo before doing anything, so an exit is judged by the tag the object has when it leaves, not by whether it was recorded on the way in. Suppose a collider enters with the chosen tag, which makes its entry 1 and the gate 1, and is then retagged. When it leaves, the exit is ignored and the gate stays at 1 with nothing inside. If it later regains the tag and comes back, its entry goes to 2, the gate does not move, and the next exit only brings the entry back to 1. The object is then counted permanently.

The reverse case is just as wrong. A collider that enters with another tag is never recorded, so if it gains the chosen tag while standing there it is not counted, and no later report about other objects corrects that. The third way is destruction: Unity cannot be relied on to send an exit for a collider destroyed inside a trigger, so its entry can outlive it.

The common cause is that one list answers two questions: who is inside, and who matches. I want to separate them. The list will hold every collider reported inside, whatever its tag, and each entry will carry m_IsCounted, which says whether it matched at the last check. The published number becomes m_NumCounted, not the list length. Exits are then matched against the list alone, so an object can always leave, whatever has happened to its tag.

After each report, RefreshCountedObjects goes through the list, drops entries whose collider compares equal to null, which is how Unity presents a destroyed object, and applies ShouldRespondTo to the others. It returns whether any entry changed between counted and not counted. I use that instead of comparing totals because one object can leave the count as another joins it. The number is then equal, but the membership is not, and today a join queues execution. Keeping that trigger tied to membership preserves it.

For the retagged collider above, the new exit handler finds the entry, takes it from 1 to 0, removes it, and sees that it was counted when last checked. The gate goes to 0. If some other object had entered in the meantime, the refresh would already have marked the entry as not counted and lowered the number then, and the exit would remove it without a further update. Two enters and one exit for the same matching collider still give entry counts of 1, 2, 1 with one gate update, at the first enter.

A narrower repair would be to drop the tag test from the exit handler and clear the list in the setter. That fixes release and drops the old volume's objects, but whatever already stands in the new volume, or gains the tag while inside, would still be missing, because nothing remembers that it is there. Recording everyone is what makes that case answerable, and once everyone is recorded the check over the list is short. Polling every frame would catch a tag change sooner, but this element reacts to reports, and I would rather not make it run continuously. The cost is that a tag change or a destruction with no later traffic shows up only at the next enter or exit, which is what the task asks for.

The setter needs care about timing. Exposed values are probably written while the element is being loaded, possibly before its gates exist, so rebuilding and publishing there unconditionally could touch a gate that has not been created. I set m_IsInitialized in Initialize and let the setter rebuild only after that. Before then it moves the callbacks just as it does now. Once the element is initialized, assigning no volume empties the list and publishes 0, which is the honest answer for an element watching nothing.

Initialize and the setter should share one rebuild so the two cannot disagree. Seeding keeps its present rule: each contained collider gets one outstanding report, and one listed twice reuses its entry and stays at 1. Initialize also keeps publishing only when there is a volume, so an element started without one does not suddenly queue itself.

One small difference follows from looking up exits without creating entries. Today a stray exit from a matching collider makes an entry, removes it again and calls UpdateOutputGate, which queues execution although the number has not moved. In the new form such an exit finds nothing and contributes nothing, and the element runs only if the refresh discovers a real change elsewhere in the list. That is why lookup and creation become separate steps, with the enter path still creating an entry on a miss.

Each report now costs a pass over everything in the volume, including colliders that do not match. The entry lookup is already a linear search over the list, so this is the same order of work, though on a longer list and with a tag check per entry. For the contents of one dungeon volume I consider that acceptable. Deactivated objects are a separate matter: they still compare as alive, so an entry for one remains until an exit arrives, as it does now.

Tests should pin the swap from a volume with three matches to one with a single match, a swap to no volume, and an assignment before Initialize that publishes nothing. They should also cover an object losing the tag before it exits, an object gaining the tag while another enters, and a destroyed object disappearing from the number at the next report. Finally, the doubled enter with a single exit should still produce just one update, and a stray exit with nothing else changed should produce none.

@@ -1,9 +1,12 @@
 /*
  * Counts the non-trigger colliders inside a dungeon trigger volume whose rigidbody carries a
  * chosen tag, and publishes that count as an int on an output gate. Assigning TargetVolume moves
- * the enter and exit callbacks to the new volume. Initialize rebuilds the list from what the
- * volume already holds, and each later enter or exit report adjusts a per-collider count. The gate
- * is rewritten only when a collider joins or leaves the list, and OnUpdate does no work.
+ * the enter and exit callbacks to the new volume and, once the element is initialized, recounts
+ * from it. The list holds every collider reported inside, whether or not it matches the tag.
+ * Initialize rebuilds it from what the volume already holds, and each later enter or exit report
+ * adjusts a per-collider count and then checks the whole list against the tag again, so retagged
+ * and destroyed objects are corrected at the next report. After a report the gate is rewritten only
+ * when a collider starts or stops being counted, and OnUpdate does no work.
  */
 using UnityEngine;
 
@@ -30,13 +33,23 @@
         {
             public Collider m_Collider;
             public int m_TimesReported;
+
+            // Whether the collider matched when the list was last refreshed.
+            public bool m_IsCounted;
         };
 
+        // Every collider reported inside the volume, including those that do not match the tag.
         private List<ColliderEntry> m_ObjectsInTrigger = new List<ColliderEntry>();
 
+        // How many entries matched when the list was last refreshed. This is the published value.
+        private int m_NumCounted = 0;
+
+        private bool m_IsInitialized = false;
+
         /// <summary>
         /// Writes through the exposed value run this setter. Assigning the same volume again is
-        /// skipped, so each callback stays registered once.
+        /// skipped, so each callback stays registered once. After Initialize, a new volume also
+        /// replaces the contents of the list and the published count.
         /// </summary>
         private DungeonTriggerVolume TargetVolume
         {
@@ -61,6 +74,14 @@
                         m_TargetVolume.RegisterOnTriggerEnter(OnVolumeTriggerEnter);
                         m_TargetVolume.RegisterOnTriggerExit(OnVolumeTriggerExit);
                     }
+
+                    // Before Initialize the gate may not exist yet, and Initialize does the first
+                    // count anyway.
+                    if(m_IsInitialized)
+                    {
+                        RebuildFromTargetVolume();
+                        UpdateOutputGate();
+                    }
                 }
             }
         }
@@ -74,6 +95,22 @@
         {
             base.Initialize();
 
+            m_IsInitialized = true;
+
+            RebuildFromTargetVolume();
+
+            if(m_TargetVolume != null)
+            {
+                UpdateOutputGate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with what the target volume holds now, or empties it when there is no
+        /// volume. The caller decides whether to publish the new count.
+        /// </summary>
+        void RebuildFromTargetVolume()
+        {
             m_ObjectsInTrigger.Clear();
 
             if(m_TargetVolume != null)
@@ -82,17 +119,14 @@
 
                 foreach(Collider collider in objectsContained)
                 {
-                    if(ShouldRespondTo(collider))
-                    {
-                        ColliderEntry entry = GetColliderEntryForCollider(collider);
-                        // Seeds each collider already inside with one outstanding report. A
-                        // collider listed twice reuses its entry and stays at 1.
-                        entry.m_TimesReported = 1;
-                    }
-                }
-
-                UpdateOutputGate();
-            }
+                    ColliderEntry entry = GetColliderEntryForCollider(collider);
+                    // Seeds each collider already inside with one outstanding report. A
+                    // collider listed twice reuses its entry and stays at 1.
+                    entry.m_TimesReported = 1;
+                }
+            }
+
+            RefreshCountedObjects();
         }
         
         protected override ExposedValue[] GetExposedStaticValues()
@@ -112,17 +146,15 @@
 
         void OnVolumeTriggerEnter(Collider a_Other)
         {
-            if(ShouldRespondTo(a_Other))
-            {
-                ColliderEntry entry = GetColliderEntryForCollider(a_Other);
-                entry.m_TimesReported++;
-
-                // Only the first report changes membership. Enter, enter, exit gives counts 1, 2,
-                // 1, and the gate updates only on the first enter.
-                if(entry.m_TimesReported == 1)
-                {
-                    UpdateOutputGate();
-                }
+            // Recorded even when the tag does not match, so a later tag change can be noticed.
+            ColliderEntry entry = GetColliderEntryForCollider(a_Other);
+            entry.m_TimesReported++;
+
+            // A repeated report changes nothing here. For a matching collider, enter, enter, exit
+            // gives counts 1, 2, 1, and the gate updates only on the first enter.
+            if(RefreshCountedObjects())
+            {
+                UpdateOutputGate();
             }
         }
 
@@ -136,36 +168,87 @@
 
         void OnVolumeTriggerExit(Collider a_Other)
         {
-            if(ShouldRespondTo(a_Other))
-            {
-                ColliderEntry entry = GetColliderEntryForCollider(a_Other);
+            // Matched against the list and not the tag, so a collider retagged while inside can
+            // still leave. An exit for a collider with no entry removes nothing.
+            ColliderEntry entry = FindColliderEntry(a_Other);
+            bool hasCountedObjectLeft = false;
+
+            if(entry != null)
+            {
                 entry.m_TimesReported--;
 
-                // An exit for a collider with no entry creates one at 0, takes it to -1 and
-                // removes it, so the count does not change.
                 if(entry.m_TimesReported <= 0)
                 {
                     m_ObjectsInTrigger.Remove(entry);
-
-                    UpdateOutputGate();
-                }
-            }
-        }
-
-        void UpdateOutputGate()
-        {
-            // The gate only notifies connected inputs when the count differs from the stored one.
-            m_OutputNumObjectsContained.SetValue(m_ObjectsInTrigger.Count);
-            QueueExecution();
-        }
-
-        ColliderEntry GetColliderEntryForCollider( Collider a_Collider )
-        {
-            // This is a linear search. A miss adds a new entry at 0, so every call leaves the
-            // collider in the list, and the caller must set or raise its count.
-            ColliderEntry entry = m_ObjectsInTrigger.Find( obj => {
+                    hasCountedObjectLeft = entry.m_IsCounted;
+                }
+            }
+
+            // The refresh comes first because it must run even when a counted object has left.
+            if(RefreshCountedObjects() || hasCountedObjectLeft)
+            {
+                UpdateOutputGate();
+            }
+        }
+
+        /// <summary>
+        /// Drops destroyed colliders, checks the others against the tag again and recounts. Returns
+        /// true when any entry in the list started or stopped being counted.
+        /// </summary>
+        bool RefreshCountedObjects()
+        {
+            bool hasChanged = false;
+            m_NumCounted = 0;
+
+            // Runs backwards so that removing an entry does not skip another.
+            for(int i = m_ObjectsInTrigger.Count - 1; i >= 0; i--)
+            {
+                ColliderEntry entry = m_ObjectsInTrigger[i];
+
+                // Unity makes a destroyed collider compare equal to null.
+                bool isDestroyed = entry.m_Collider == null;
+                bool isCounted = !isDestroyed && ShouldRespondTo(entry.m_Collider);
+
+                if(entry.m_IsCounted != isCounted)
+                {
+                    entry.m_IsCounted = isCounted;
+                    hasChanged = true;
+                }
+
+                if(isCounted)
+                {
+                    m_NumCounted++;
+                }
+
+                if(isDestroyed)
+                {
+                    m_ObjectsInTrigger.RemoveAt(i);
+                }
+            }
+
+            return hasChanged;
+        }
+
+        ColliderEntry FindColliderEntry(Collider a_Collider)
+        {
+            // This is a linear search, and a miss returns null.
+            return m_ObjectsInTrigger.Find( obj => {
                 return obj.m_Collider == a_Collider;
             });
+        }
+
+        void UpdateOutputGate()
+        {
+            // The gate only notifies connected inputs when the count differs from the stored one.
+            m_OutputNumObjectsContained.SetValue(m_NumCounted);
+            QueueExecution();
+        }
+
+        ColliderEntry GetColliderEntryForCollider( Collider a_Collider )
+        {
+            // A miss adds a new entry at 0, so every call leaves the collider in the list, and the
+            // caller must set or raise its count.
+            ColliderEntry entry = FindColliderEntry(a_Collider);
 
             if(entry == null)
             {
